An operation id that was never given a code holds '\0', and its ToString gives a one-character string, not an empty one. Callers have no clear way to tell whether an id carries a real code or to name the "no code" value. Both should be expressible directly.

The struct wraps a single char. A default instance holds '\0', and the constructor accepts any char without checking it. ToString returns that char as a string. The comment above it warns that for a default instance the result is "\0", not "". So a caller who wants to know whether an id was ever set has two choices. It can compare against the magic value '\0' through the char equality overload. Or it can inspect the string, where checking for empty or null quietly gives the wrong answer. Nothing in the type names the unset state.

I want two small additions that belong to this type's own job. The first is a read-only static Empty value equal to a default instance, so code can assign or compare against a named "no operation" id instead of writing '\0'. The second is an IsEmpty property that returns whether the held char is '\0'. I prefer this to changing ToString so that it returns "" for the unset case. That change would alter an existing result that callers may already rely on, for example when writing the code out. Validating chars in the constructor would also go too far, because the file has no list of valid codes.

Empty is built with the existing constructor from '\0', so it compares equal to default(OMSUpdatePositionOperationId) under both == and Equals, and it has the same hash. Because it is a static readonly field, it adds nothing to the serialized layout of the struct, and the stored format stays as it is. The comment on ToString needs a short pointer to IsEmpty, since that is now the intended way to test for the case it describes.

Two examples. For default(OMSUpdatePositionOperationId), ToString currently gives "\0" with length 1. Under the new lines ToString still gives "\0", IsEmpty is true, and `id == OMSUpdatePositionOperationId.Empty` is true. For new OMSUpdatePositionOperationId('A'), IsEmpty is false and the comparison with Empty is false. A test should pin down exactly these four facts, plus the fact that ToString of a default instance is unchanged.

@@ -12,6 +12,11 @@
 		/// Single-character operation code; a default instance holds '\0'.
 		/// </summary>
 		char m_cUpdatePositionOperationId;
+
+		/// <summary>
+		/// An id holding no operation code; equal to a default instance.
+		/// </summary>
+		public static readonly OMSUpdatePositionOperationId Empty = new OMSUpdatePositionOperationId ('\0');
 
 		/// <summary>
 		/// constructor.
@@ -117,13 +122,24 @@
 		}
 		 
 		/// <summary>
+		/// True when no operation code is held, as in a default instance.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return (m_cUpdatePositionOperationId == '\0');
+			}
+		}
+
+		/// <summary>
 		/// Overriding the ToString method.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
 			// Always a one-character string; for a default instance that string is "\0", not
-			// empty.
+			// empty. Use IsEmpty to test for that case.
 			return m_cUpdatePositionOperationId.ToString();
 		}
 	}
